The preset repository tests check a rename, a delete and a replacement at the limit only through the repository that made the change, and the replacement only by count. A change that never reaches disk, or is silently dropped, still passes. These outcomes should be proven from what is stored.

The round-trip test renames custom-1, lists presets through _repository, then deletes custom-1 and asks the same _repository whether it is gone. If that instance keeps any state in memory, it can answer correctly while the preset file still holds the old name or still exists. Whether the repository caches today has to be checked in its own code, but the test should not depend on that. The limit test has a related hole: after saving custom-0 as "Replaced" it asserts only that there are 10 custom presets.

Take a save at the limit that returns without writing anything. There are 10 presets before it and 10 after, so the present assertion passes although custom-0 is still called "P0". With the name read back, the comparison is "Replaced" against "P0" and the test fails. Likewise, a delete that only forgets custom-1 in memory satisfies both present assertions, whereas a second repository over the same folder finds the leftover file, so its null check fails.

I read back through NewRepository(_settings), because a new instance has to rely on what is stored. Pointing the existing assertions at a new instance instead would lose something: a repository that writes correctly but keeps serving a stale name to its own callers would then slip through. So the checks through _repository stay, and the stored state is checked beside them. Parsing the preset files directly would tie these tests to the file layout for no extra benefit.

In the limit test the second repository also confirms that the count is 10 and that custom-x, the refused preset, is absent. That covers a save that writes its file first and throws afterwards, which the saving instance might hide. For the rename and the replacement I assert that the preset is not null before comparing its name, so a missing preset fails plainly. Only expectations are added here; if one fails, the fault probably lies in the repository.

@@ -90,10 +90,18 @@
         // custom preset is listed after the built-ins.
         Assert.Equal(4, all.Count);
         Assert.Equal("Renamed", all[3].GetDisplayName("en-US"));
+        // A second repository must see the new name too, so the rename has reached the disk.
+        var renamed = await NewRepository(_settings).GetPresetAsync("custom-1");
+        Assert.NotNull(renamed);
+        Assert.Equal("Renamed", renamed.GetDisplayName("en-US"));
 
         await _repository.DeleteCustomPresetAsync("custom-1");
         Assert.Null(await _repository.GetPresetAsync("custom-1"));
         Assert.Empty(await _repository.GetCustomPresetsAsync());
+        // A preset that was only forgotten in memory would come back in a second repository.
+        var afterDelete = NewRepository(_settings);
+        Assert.Null(await afterDelete.GetPresetAsync("custom-1"));
+        Assert.Empty(await afterDelete.GetCustomPresetsAsync());
     }
 
     [Fact]
@@ -127,6 +135,15 @@
         // stays 10.
         await _repository.SaveCustomPresetAsync(Custom("custom-0", "Replaced"));
         Assert.Equal(10, (await _repository.GetCustomPresetsAsync()).Count);
+
+        // The count would also be 10 if the save were dropped, so the new name is read back through
+        // a second repository, which must not find the refused preset either.
+        var reloaded = NewRepository(_settings);
+        var replaced = await reloaded.GetPresetAsync("custom-0");
+        Assert.NotNull(replaced);
+        Assert.Equal("Replaced", replaced.GetDisplayName("en-US"));
+        Assert.Equal(10, (await reloaded.GetCustomPresetsAsync()).Count);
+        Assert.Null(await reloaded.GetPresetAsync("custom-x"));
     }
 
     [Fact]
